Open positions outlive the session they were received in. If a client session starts without a disconnect first, positions from the previous facility stay in the repository. Positions of the same facility keep the handoff strings chosen for the previous primary position, because dropped strings cannot be recovered.

Each session start should leave only positions that belong to the session's facility, with handoff strings that suit its primary position. Listeners should get a deletion for each position that goes, and a fresh received event for each position whose strings change. Positions whose strings stay the same should publish nothing.

The repository is bound in singleton scope, so one instance serves every session the program runs. Its contents, however, depend on the session in two ways: which facility's topic is subscribed to, and which handoff strings survive the filter. For a position already held, both are settled when it is received and never looked at again when another session begins.

The handler for ClientSessionStarted only subscribes. It works out the facility id from PrimaryFacility or, failing that, Profile.ArtccId, and passes the earlier subscription as replaceOrReuse. It does not touch mOpenPositions. The Disconnected handler is the one that clears the dictionary and publishes OpenPositionDeleted for every id. If a session starts with no disconnect before it, whatever the dictionary held is still there.

The replaceOrReuse argument suggests that a second start with a live subscription is an expected case. When the facility differs, the topic differs, and the old facility's positions should go. The subscription manager may call the delete action for them itself, which still has to be checked, but the repository should not depend on it. DeleteOpenPosition publishes nothing for an id it does not hold, so doing the removal here first is harmless in either case.

The second problem is the filter. RemoveUnusableHandoffStrings edits ValidHandoffStrings on the received DTO in place, judging it against the current session's StarsConfiguration, PrimaryRadarFacility and TCP subset. Once a string is removed, nothing in the repository remembers it was sent. A later session with another primary position would need a different answer, and the information for that answer is gone.

Take a position with Subset 2 in our radar facility that sends "2", "A" and "1C", received while our own TCP has subset 1. The digit goes first, then the remaining one-character string, and "1C" is what is stored. If a new session starts at the same facility with a TCP of subset 2, today's handler leaves "1C" alone, although "A" is now usable. With the new behaviour the filter runs again over the three strings as sent, the position ends with "A" and "1C", and one OpenPositionReceived goes out for it.

The opposite direction matters as much. If the first session has no StarsConfiguration, the early return keeps all three strings. A following session at that facility with a TCP of subset 1 should see only "1C", but today it still has "2" and "A", which are exactly the strings the filter exists to hide. After the change the list shrinks to "1C" as the session starts.

To make this possible I keep the strings as sent, in mReceivedHandoffStrings, under the same ids as mOpenPositions. The copy has to be taken before filtering, otherwise it would hold the reduced list. It must also be written, removed and cleared together with the position, so ReceiveOpenPosition, DeleteOpenPosition and the clearing code each handle both dictionaries. I considered wrapping the DTO and its strings in one entry type, but every lookup would then have to unwrap it for no gain in behaviour.

Another route is to leave the DTO unfiltered and filter only when someone asks for a position. That would expose the unwanted strings to listeners, since OpenPositionReceived carries the DTO itself, and the present code takes care that they never see them. So the DTO keeps holding the usable list, and the filter becomes a method that computes that list from the received strings without modifying its input. The rules and their order stay as they are; the early returns hand back everything that was sent.

At session start I compare the new facility id with the one last subscribed to. If they match, the positions still belong and only their strings are worked out again. If they do not, all positions are removed through the same code the disconnect uses, so listeners get one OpenPositionDeleted per id and already find the repository empty. On the very first start there is no earlier id and no position, so the removal publishes nothing. After a disconnect and a restart at the same facility, the refresh runs over an empty dictionary, which is equally silent.

This work happens before the subscription is awaited. Removing afterwards could throw away positions the new topic has already delivered while the call was pending. Refreshing beforehand also means that no lookup during the wait is answered with strings chosen for the old position. The price is that the refresh asks mGlobalTcpRepository for the new TCP while the start event is being handled. Going by its name that data is probably not tied to one session, but I want to confirm it is loaded by then.

The refresh runs in two passes. It updates every stored position first and collects those whose list really changed, then publishes. A listener that looks up another position while handling the first event therefore sees the new session's strings everywhere, and a listener that causes a removal cannot disturb the loop over the dictionary. Positions whose strings come out identical are not published, which keeps a restart with the same primary position quiet. The comparison respects order, and the filter preserves the order of what was sent, so equal content is recognised as equal.

One limit remains. A message from the old topic that arrives while the replacement subscription is still pending would be stored like any other, because the callback does not know which topic it came from. Whether that can happen depends on how the subscription manager swaps topics. I would rather check that than tie the callbacks to a facility id, since a reused subscription may keep the callbacks it was first given. In the same way, the manager should hand over a freshly read DTO for each message; if it sent the same filtered instance again, the copy would be taken from the reduced list.

For a caller, the ordinary receive path does not change: the DTO is filtered before it is stored, the stored object is the one published, and the strings are the same as before for the same session. What is new is confined to session start, namely the deletions for a different facility and the repeated received events for altered strings. A listener that treats OpenPositionReceived as an update by id needs no change, and the repository itself already uses the id that way.

Tests should pin down the subset example in both directions, including the session without StarsConfiguration, and check that the strings return in the order sent. They should also start a second session at another facility and expect one deletion per held position, with nothing left behind. A restart at the same facility with the same primary position should publish nothing. Finally, a position that is updated and then deleted between two sessions should neither reappear nor have its old strings used.

@@ -16,7 +16,13 @@
 {
     private bool mIsDisposed;
     private EntitySubscription? mOpenPositionsSubscription;
+    private string? mSubscribedFacilityId;
     private readonly Dictionary<string, OpenPositionDto> mOpenPositions = new();
+
+    // The handoff strings of each open position exactly as they were sent. It always has the same
+    // keys as mOpenPositions, whose DTOs only hold the strings that are usable in this session.
+    private readonly Dictionary<string, string[]> mReceivedHandoffStrings = new();
+
     private readonly ISessionManager mSessionManager;
     private readonly IEntitySubscriptionManager mEntitySubscriptionManager;
     private readonly IGlobalTcpRepository mGlobalTcpRepository;
@@ -34,18 +40,48 @@
 
     public async void HandleEvent(ClientSessionStarted _)
     {
-        // The field stays null until the await completes, and Dispose allows for that.
+        // The repository outlives a session, and a session can start without a disconnect before
+        // it, so positions from the previous session may still be here.
+        var session = mSessionManager.CurrentSession;
+        var facilityId = session.PrimaryFacility?.Id ?? session.Profile.ArtccId;
+        var isSameFacility = facilityId == mSubscribedFacilityId;
+        mSubscribedFacilityId = facilityId;
+
+        if (isSameFacility)
+        {
+            // The positions still belong here, but their handoff strings were chosen for the
+            // primary position of the previous session.
+            RefreshHandoffStrings();
+        }
+        else
+        {
+            // This has to happen before subscribing, or it could also remove positions that the
+            // new topic has already delivered.
+            RemoveAllOpenPositions();
+        }
+
+        // On the first start the field stays null until the await completes, and Dispose allows
+        // for that.
         mOpenPositionsSubscription = await mEntitySubscriptionManager.SubscribeToEntities<OpenPositionDto>(
-            Topic.OpenPositions(mSessionManager.CurrentSession.PrimaryFacility?.Id ?? mSessionManager.CurrentSession.Profile.ArtccId),
+            Topic.OpenPositions(facilityId),
             ReceiveOpenPosition, deleteAction: DeleteOpenPosition, replaceOrReuse: mOpenPositionsSubscription);
     }
 
     public void HandleEvent(Disconnected _)
+    {
+        RemoveAllOpenPositions();
+    }
+
+    /// <summary>
+    /// Empty the repository and tell listeners about each position that went.
+    /// </summary>
+    private void RemoveAllOpenPositions()
     {
         // The keys are copied before Clear, so each OpenPositionDeleted handler already sees an
         // empty repository.
         var ids = mOpenPositions.Keys.ToArray();
         mOpenPositions.Clear();
+        mReceivedHandoffStrings.Clear();
 
         foreach (var id in ids)
         {
@@ -55,9 +91,13 @@
 
     private void ReceiveOpenPosition(OpenPositionDto openPosition)
     {
+        // The strings are copied as sent before any are dropped, because a later session may be
+        // able to use strings that this one cannot.
+        mReceivedHandoffStrings[openPosition.Id] = openPosition.ValidHandoffStrings.ToArray();
+
         // The DTO is changed in place before it is stored and published, so listeners never see
         // the dropped strings.
-        RemoveUnusableHandoffStrings(openPosition);
+        ApplyUsableHandoffStrings(openPosition);
         
         // The same Id overwrites the earlier entry, so an update replaces a position rather than
         // adding another.
@@ -70,11 +110,57 @@
         // An unknown or repeated id publishes nothing.
         if (mOpenPositions.Remove(id))
         {
+            mReceivedHandoffStrings.Remove(id);
             EventBus.Publish(this, new OpenPositionDeleted(id));
         }
     }
 
-    private void RemoveUnusableHandoffStrings(OpenPositionDto openPosition)
+    /// <summary>
+    /// Work out the handoff strings of every stored position again for the current session, and
+    /// publish the positions whose strings changed.
+    /// </summary>
+    private void RefreshHandoffStrings()
+    {
+        // Every position is updated before the first event goes out, so a listener that looks up
+        // another position never finds strings meant for the previous session.
+        var changedPositions = new List<OpenPositionDto>();
+        foreach (var openPosition in mOpenPositions.Values)
+        {
+            if (ApplyUsableHandoffStrings(openPosition))
+            {
+                changedPositions.Add(openPosition);
+            }
+        }
+
+        foreach (var openPosition in changedPositions)
+        {
+            EventBus.Publish(this, new OpenPositionReceived(openPosition));
+        }
+    }
+
+    /// <summary>
+    /// Set the position's valid handoff strings to those usable in the current session.
+    /// </summary>
+    /// <returns>Whether the position's strings changed.</returns>
+    private bool ApplyUsableHandoffStrings(OpenPositionDto openPosition)
+    {
+        // Always start from the strings as sent, never from the result of an earlier pass.
+        var usableStrings = GetUsableHandoffStrings(openPosition, mReceivedHandoffStrings[openPosition.Id]);
+        if (usableStrings.SequenceEqual(openPosition.ValidHandoffStrings))
+        {
+            return false;
+        }
+
+        openPosition.ValidHandoffStrings.Clear();
+        openPosition.ValidHandoffStrings.AddRange(usableStrings);
+        return true;
+    }
+
+    /// <summary>
+    /// Select the received handoff strings that are usable in the current session, in the order
+    /// they were sent. The received strings themselves are left as they are.
+    /// </summary>
+    private IReadOnlyList<string> GetUsableHandoffStrings(OpenPositionDto openPosition, string[] receivedStrings)
     {
         // We can only know which of our handoff strings are valid for the other position if the other position is using lists TCPs and the operating initial (for whichever facility type will
         // handle the flight). So for now, if we have an operating initial, assume that, and any time we can't determine the list TCP, then we can't show any single digits that
@@ -83,23 +169,24 @@
         if (mSessionManager.CurrentSession.PrimaryPosition.StarsConfiguration == null)
         {
             // Each early return keeps every handoff string the position sent.
-            return;
+            return receivedStrings;
         }
 
         if (openPosition.Subset == null)
         {
-            return;
+            return receivedStrings;
         }
 
         // For now, we will only filter placeholder handoff strings if the position is using lists, and for the same facility we are running the radar in.
         if (mSessionManager.CurrentSession.PrimaryRadarFacility == null || openPosition.RadarFacilityId != mSessionManager.CurrentSession.PrimaryRadarFacility.Id)
         {
-            return;
+            return receivedStrings;
         }
 
         // Only bare single-digit strings are dropped here, such as "2"; "1C" and single letters
         // stay. Example: ["2","A","1C"] becomes ["A","1C"].
-        openPosition.ValidHandoffStrings.RemoveAll(s => DigitsRegex().IsMatch(s));
+        var usableStrings = receivedStrings.ToList();
+        usableStrings.RemoveAll(s => DigitsRegex().IsMatch(s));
 
         var list = mGlobalTcpRepository.Get(mSessionManager.CurrentSession.PrimaryPosition.StarsConfiguration.TcpId);
         // A different subset also loses every remaining one-character string, so the example above
@@ -107,8 +194,10 @@
         if (openPosition.Subset.Value != list.Subset)
         {
             // different subset, no handoffs to other lists
-            openPosition.ValidHandoffStrings.RemoveAll(s => s.Length == 1);
-        }
+            usableStrings.RemoveAll(s => s.Length == 1);
+        }
+
+        return usableStrings;
     }
 
     /// <summary>
